When several search-and-replace-string nodes are selected and the regular expression checkbox is toggled, each node whose flag changes is updated in its own user transaction. One click on three nodes therefore leaves up to three separate changes in the undo history, and a failure partway through leaves some nodes changed and others not.

One use of the checkbox should be one user transaction for the whole selection, so that a single undo reverts it. If no node needs to change, no transaction should be recorded. Setting the property on a single node must keep working as it does today.

The checkbox handler, OnSetRegularExpression, works out one target value for the whole selection and then assigns IsRegularExpression on each selected view model in a ForEach loop. The property setter is where the transaction lives: it calls BeginTransaction with the text "Update IsRegularExpression" and TransactionPurpose.User, writes the model through Execute, and commits. The handler opens no transaction of its own. The scope of a transaction is therefore one node, while the scope of the user's action is the selection.

That mismatch is the defect. The user clicks once and thinks of it as one change, yet the document receives one committed user transaction for each node whose value differs. User transactions are presumably what the undo history is built from, so one click needs several undo steps to reverse. After the first undo, the selection is in a mixed state that the user never chose.

Take three selected nodes, all with IsRegularExpression false. The checked state is false, so newIsRegularExpression is true. Under the present lines, the setter runs three times, finds a difference each time, and commits three transactions. Under the new lines, all three nodes are collected first, one transaction is opened, the flag is written three times inside it, and there is one commit. The final model values are the same in both cases: true, true, true.

A mixed selection shows the same thing with a smaller count. Suppose the flags are true, false, false and the checked state comes back as null, which the handler treats like false. The target is again true. Today the first node returns early and the other two commit one transaction each, so there are two. With the change, the first node is filtered out and the other two share a single transaction. The rule that null or false leads to true, and only true leads to false, stays as it is.

Atomicity improves for the same reason. At present, if the write to the second node throws, the first node's change is already committed, and the third node is never reached. With one surrounding transaction, Commit is only called after every write has succeeded. An exception leaves the using block without a commit, which probably discards the earlier writes as well. I rely here on the same using and Commit pattern that the setter already follows, so I introduce no new error handling.

The smallest fix would be to open an outer transaction in the handler and keep assigning the property inside it. I decide against that because each assignment that changes a value would still call BeginTransaction, so the result would depend on how nested user transactions are treated. They may be merged into the outer one, but nothing in this code establishes that. Writing the model without a transaction of its own, inside exactly one that is opened explicitly, gives the wanted result without that assumption.

So I separate the two concerns. A small private instance method, WriteIsRegularExpression, does only the model write through Execute. A private static method, UpdateIsRegularExpression, takes a set of nodes and a value, picks the nodes that need to change, opens the transaction, and writes each of them. The property setter calls it with just itself, and the checkbox handler calls it with the selected nodes. There is then one place that decides when a transaction is needed and what it is called.

The setter's early return has to survive this move. Today an unchanged value opens no transaction, and the comment there says why. In the new method, nodes that already hold the value are filtered out, and an empty result returns before BeginTransaction. A single node set from false to false still records nothing, and one set from false to true still commits one transaction with the same text and purpose. Callers of the public property notice no difference.

The empty check also covers a selection that contains no search-and-replace-string node at all. The present loop simply has nothing to iterate over in that case. The new method takes the transaction manager from the first node to be changed, so it must not index into an empty list. Returning early when the count is zero handles both situations, and neither produces an empty undo entry.

Using the first node's TransactionManager for all of them assumes that one selection belongs to one document with one manager. The handler receives a single DocumentEditSite along with the selection, so that is probably true, but it is worth confirming. I could group the nodes by manager, but that would bring back several transactions per click for a case that I do not expect to occur. A comment states the assumption where it is used.

In the handler I also turn the filtered selection into a list before computing the checked state. Currently, selection.OfType is evaluated twice, once for the state and once for the writes. With a list, the nodes that determine the new value are certainly the nodes that receive it, even if the selection is a lazily evaluated sequence. The file's opening comment says that each write runs in a user transaction, which would be misleading afterwards, so I reword it. The command's summary also gains a sentence about the single transaction.

Tests should fix the number of transactions as well as the final values. Toggling three false nodes should leave all of them true, and one undo should return all three to false. A mixed selection of true, false, false should end as all true, and one undo should restore exactly that mix. Toggling a selection whose nodes are all true should clear them in one step. Setting the property on one node should still be undoable by itself, and assigning the value that it already has should add nothing to the undo history.

@@ -3,8 +3,9 @@
  * IsRegularExpression flag as one shared checkbox command. The command appears both in the node's
  * editing context menu and in the Behavior group of the configuration pane. Its can-execute
  * handler updates the checkbox from the current selection, and its execute handler sets the flag
- * on every selected node. Each write runs in a user transaction, and model changes to the flag are
- * relayed back as property-change notifications.
+ * on every selected node. All nodes changed by one action share a single user transaction, so one
+ * undo reverts them together. Model changes to the flag are relayed back as property-change
+ * notifications.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// One command instance, built once in the static constructor, serves all nodes and acts on
-		/// whatever is currently selected.
+		/// whatever is currently selected. One execution changes the whole selection in a single
+		/// user transaction.
 		/// </summary>
 		public static readonly ICommandEx RegularExpressionCommand;
 
@@ -39,20 +41,7 @@
 			}
 			set
 			{
-				// Returning early for an unchanged value avoids opening a transaction that would
-				// change nothing.
-				if (IsRegularExpression == value)
-				{
-					return;
-				}
-				using (IActiveTransaction activeTransaction = base.TransactionManager.BeginTransaction("Update IsRegularExpression", TransactionPurpose.User))
-				{
-					Execute(delegate (SearchAndReplaceString model)
-					{
-						model.IsRegularExpression = value;
-					});
-					activeTransaction.Commit();
-				}
+				UpdateIsRegularExpression(new[] { this }, value);
 			}
 		}
 
@@ -69,6 +58,42 @@
 		public SearchAndReplaceStringViewModel(SearchAndReplaceString element)
 			: base(element)
 		{
+		}
+
+		/// <summary>
+		/// Sets the flag on all the given nodes inside one user transaction, so that a single undo
+		/// reverts the whole change.
+		/// </summary>
+		private static void UpdateIsRegularExpression(IEnumerable<SearchAndReplaceStringViewModel> nodes, bool value)
+		{
+			// Nodes that already hold the value are left out. Returning early when none remain
+			// avoids opening a transaction that would change nothing.
+			List<SearchAndReplaceStringViewModel> changingNodes = nodes.Where((SearchAndReplaceStringViewModel vm) => vm.IsRegularExpression != value).ToList();
+			if (changingNodes.Count == 0)
+			{
+				return;
+			}
+			// The nodes of one selection belong to the same document, so the transaction manager
+			// of the first node serves them all.
+			using (IActiveTransaction activeTransaction = changingNodes[0].TransactionManager.BeginTransaction("Update IsRegularExpression", TransactionPurpose.User))
+			{
+				foreach (SearchAndReplaceStringViewModel node in changingNodes)
+				{
+					node.WriteIsRegularExpression(value);
+				}
+				activeTransaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Writes the flag to the model. The caller must have a transaction open.
+		/// </summary>
+		private void WriteIsRegularExpression(bool value)
+		{
+			Execute(delegate (SearchAndReplaceString model)
+			{
+				model.IsRegularExpression = value;
+			});
 		}
 
 		public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
@@ -108,14 +133,14 @@
 		{
 			if (parameter is ICheckableCommandParameter)
 			{
-				bool? checkedState = selection.OfType<SearchAndReplaceStringViewModel>().GetCheckedState((SearchAndReplaceStringViewModel vm) => vm.IsRegularExpression);
+				// The selection is read once, so the nodes that decide the new value are the same
+				// nodes that receive it.
+				List<SearchAndReplaceStringViewModel> nodes = selection.OfType<SearchAndReplaceStringViewModel>().ToList();
+				bool? checkedState = nodes.GetCheckedState((SearchAndReplaceStringViewModel vm) => vm.IsRegularExpression);
 				// A null or false checked state sets every selected node to true; only true sets
 				// them all to false.
 				bool newIsRegularExpression = !checkedState.HasValue || !checkedState.Value;
-				selection.OfType<SearchAndReplaceStringViewModel>().ForEach(delegate (SearchAndReplaceStringViewModel vm)
-				{
-					vm.IsRegularExpression = newIsRegularExpression;
-				});
+				UpdateIsRegularExpression(nodes, newIsRegularExpression);
 			}
 		}
 
